The 3.01 Accounts update repeats the same steps in full for each column it adds: build the command, run it, compare the result with zero, return the database error. Only the statement differs between the copies, so adding or reordering a column means copying a block and keeping its failure check in step by hand. Please make that run-and-check logic exist once, with the order of the statements easy to see. The statements, their order, the stop at the first zero result and the error returned must all stay exactly as they are.

Init does one thing twice. For the paying customer account column it builds an ITCSQLCommande with CommandType.Text and ITCTypeRequete.Other, passes it to ITCManagerDriver.ExecuteNonQuery with args.ManagerDriver, and returns ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase) if the answer is zero. For the assignment flag it does exactly the same with a different constant. Apart from the constant and the comments, the two blocks are identical.

The cause is that the sequence of statements is expressed as control flow rather than as data. The shared _Command local, assigned once per block, is a symptom: it exists only so the second copy can reuse the name. Nested regions, one per column inside an outer one, add more lines around very little content. A slip in one copy, such as a forgotten zero check, would let the update report success with a column missing, and nothing in the structure guards against that.

I want the statements in an ordered list and a single loop that runs them. The list, cst_AlterAccountsQueries, sits in the Query region beside the constants it refers to, and Init walks it with foreach. An array is enumerated from its first element to its last, so the account column still comes before the flag column. The two French comments that say what each column is for move next to the entries they describe.

The other obvious route is a small helper that runs one statement and returns a bool, called twice from Init. That removes the command construction, but Init still needs a check per column, or a chained condition that grows with each one. With the list, the check and the error return are each written once, and a further column costs one constant and one entry. I also considered joining both statements into one command text, but that changes what is sent to the database and what the zero check means, so I rule it out.

The two SQL constants keep their names and their text. It is tempting to factor out whatever the statements have in common, but whole statements are easier to search for and to compare with the database, and the list only needs to refer to them. The field has to be static readonly rather than const, because C# does not allow a const array with contents. I keep the cst_ prefix anyway, since it is a fixed set of queries that belongs with the others.

Take a driver call that answers 0 for the first statement. Today Init returns the SR.ErrorUpdatingDatabase error at once and the flag column is never attempted. With the loop, the first pass sees 0 and returns the same error, so the second pass never starts. Now take answers of 1 and then 0. Today the first check passes, the second fails, and the error comes back with the account column already added. The loop makes the same two calls and returns the same error, with the same column left behind.

A negative answer deserves a thought too, because ADO.NET providers commonly return -1 for statements that are not inserts, updates or deletes. Whether this driver passes that value through still has to be checked, but it makes no difference here: the comparison is with zero exactly, so -1 counts as success today and still does in the loop. I keep the == 0 test as it stands and do not turn it into a less-than-or-equal check. If ExecuteNonQuery throws, the exception leaves Init as it does now, since neither form catches anything.

The partial state after a failure on the second statement is real, but it is not part of this work. Undoing the first column would be new behaviour in an update that may already have run on databases in use. What I do keep is the warning: the comment inside the loop says that the queries that follow are not attempted and that columns added earlier stay in place. That covers in general terms what the two separate comments say about each column.

Some other text has to follow. The header comment speaks of Init running the two statements in order, and I point it at the list so a reader knows where the order is decided. The summary on Init, which is just the word Init, can state what the method does. The inner regions lose their purpose, while a single Alter Account region still wraps the loop. The class is registered by its type for version 3.01, so its name, the interface it implements and the signature of Init all stay put.

A test should pin down the sequence and the stopping rule: both statements sent in order when every answer is nonzero, with an OK result; one statement sent and the error returned when the first answer is zero; two sent and the error returned when only the second is zero. Because the driver call is static, that probably needs a real test database or a substitute manager driver rather than a simple mock. Failing that, running the update against a copy of the previous schema and checking that both columns exist and are nullable covers the success path.

@@ -1,8 +1,8 @@
 /*
  * Adds two nullable columns to the Accounts table: a text column of up to 17 characters for a
- * paying customer account and a bit flag for its assignment. Init runs the two ALTER TABLE
- * statements in order. It returns an SR.ErrorUpdatingDatabase error as soon as one call returns
- * zero. The other callbacks only return success.
+ * paying customer account and a bit flag for its assignment. Init runs the ALTER TABLE statements
+ * listed in cst_AlterAccountsQueries in order. It returns an SR.ErrorUpdatingDatabase error as
+ * soon as one call returns zero. The other callbacks only return success.
  */
 using Ox.Sys.OxServices.Helpers;
 using Ox.Sys.OxServices.Contracts;
@@ -33,44 +33,40 @@
         /// NULL gives three states: 1, 0, or NULL for rows that already exist.
         /// </summary>
         private const string cst_AlterColSageMapAssignPayingCustomerAccount = @"ALTER TABLE Accounts ADD SageMapAssignPayingCustomerAccount [bit] NULL";                       
+
+        /// <summary>
+        /// Queries run by Init, in this order.
+        /// </summary>
+        private static readonly string[] cst_AlterAccountsQueries =
+        {
+            // Compte client payeur
+            cst_AlterColSageMapPayingCustomerAccount,
+            // Affectation du compte client payeur
+            cst_AlterColSageMapAssignPayingCustomerAccount
+        };
+
         #endregion
 
         /// <summary>
-        /// Init
+        /// Runs each query of cst_AlterAccountsQueries and stops at the first one that returns zero.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         /// <returns></returns>
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            ITCSQLCommande _Command;
-
             #region Alter Account
 
-            #region SageMapPayingCustomerAccount
-
-            // Compte client payeur
-            _Command = new ITCSQLCommande(cst_AlterColSageMapPayingCustomerAccount, CommandType.Text, ITCTypeRequete.Other);
-            // If this first statement returns zero, Init returns before the flag column is
-            // attempted.
-            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command) == 0)
-                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-
-            #endregion
-
-            #region SageMapAssignPayingCustomerAccount
-
-            // Affectation du compte client payeur
-            _Command = new ITCSQLCommande(cst_AlterColSageMapAssignPayingCustomerAccount, CommandType.Text, ITCTypeRequete.Other);
-            // A zero here comes after the account column was added, and the early error return
-            // leaves that column in place.
-            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command) == 0)
-                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            foreach (string _Query in cst_AlterAccountsQueries)
+            {
+                ITCSQLCommande _Command = new ITCSQLCommande(_Query, CommandType.Text, ITCTypeRequete.Other);
+                // On zero, Init returns before the queries that follow are attempted. Columns added
+                // by earlier queries stay in place.
+                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command) == 0)
+                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            }
 
             #endregion            
-
-            #endregion
-
 
             return ResultServiceHelper.NewResultOK();
         }
